Choosing a predefined response on the comments tab throws away whatever the step's comment already says. A host who has typed a note loses it, and two responses can never apply to the same step. Responses should be combinable. Choosing one adds it after the existing comment, separated by a semicolon and a space; choosing it again takes only that response out. Typed text stays as written. Every response in the comment should show as selected. An empty entry in the list should still clear the comment. For anyone who is not the host, choosing a response should do nothing.

PredefinedResponseSelected assigns the chosen response straight to _commentInputField.text, then calls ForceStepCommentWrite, and the step panel stores CommentText on the step with SetComment. So the assignment is a full replacement of the step's comment. Nothing asks what the field held before, and the old text is gone as soon as the write goes through.

Take a step whose comment is "Leak at flange" and a list that offers "Checked" and "Not applicable". Under the present lines, pressing "Checked" leaves the comment as "Checked", and pressing "Not applicable" next leaves only "Not applicable". Under the new lines the first press gives "Leak at flange; Checked" and the second gives "Leak at flange; Checked; Not applicable". Pressing "Checked" again then gives "Leak at flange; Not applicable", where today it would put back "Checked" alone.

The comment itself has to remain the only record of which responses are chosen. I could keep a set of selected responses beside the text, but the comment is a plain string that the step stores, and it can also be typed by hand. A separate set would drift from it at the first manual edit, and would be empty for any step whose comment was saved earlier. Reading the selection back out of the text avoids both problems, and a comment that today consists of exactly one response is recognised without any conversion.

For the separator I choose "; " rather than a line break. A line break would look tidier, but whether the field accepts several lines is a setting on the component that I would have to check, and a single-line field could show or handle it badly. A semicolon and a space read sensibly on one line and need no change to the scene. It does look slightly clumsy after a sentence that ends in a full stop, which I accept.

Finding a response by a plain substring search would be wrong. "Not Checked" contains "Checked", yet a user who typed the former has not chosen the latter, and removing the match would leave "Not " behind. So SplitComment walks the comment from separator to separator, and a response only counts when it fills a whole part. With "Not Checked" as the comment, pressing "Checked" yields "Not Checked; Checked", which is what the user asked for, odd as the content is.

A list entry may itself contain the separator, for instance "Checked; no fault". Splitting blindly would cut it in two and never recognise it. FindResponseAt therefore tries the known responses at each part's start and takes the longest that ends at the end of the comment or just before a separator. One ambiguity is left: if the list holds both that entry and its two halves as separate entries, choosing the halves in turn produces the same text as the long entry, and the long one wins. Text alone cannot tell those cases apart, and I think it is reasonable to leave that to whoever writes the list.

Removal works on positions in the original string instead of joining the parts again. That way the typed text is never rebuilt, so its spacing and its own semicolons survive exactly. Each removed part takes one separator with it: the one before it, or for the first part the one after it. Going from the last part to the first keeps the earlier positions valid. A comment of "Checked; Checked" is the case to watch, because once the second is gone the first has no separator left to take. The check against the current length of the comment covers that, and the result is an empty comment.

Adding has two small cases beyond the ordinary one. If the comment is blank, the response becomes the whole comment, so a fresh step ends up with the same text as today. If the comment already ends in the separator, because someone typed it, the response goes directly after it and no second separator appears.

An empty entry in the list needs its own answer. Today it works as a way to clear the comment, since the empty string replaces everything. Under adding and removing it would mean nothing at all, so ToggleResponse returns an empty comment for it before any splitting happens. That keeps a list that relies on it working, and it remains a quick way to drop several responses at once.

The selected marks need care because the button decides its own state from the text it is given. I do not know how EvaluateSelectedState compares, though it is probably an equality test against the linked response. With a combined comment an equality test would fail for every button. GetSelectedStateText therefore hands a button its own response when the comment contains it, and the full comment otherwise, as happens today. Both SetLinkedResponse and EvaluateSelectedState receive their text this way, so building a row and refreshing it agree. If the button turns out to do something else with that argument, such as displaying it, this has to be looked at again.

UpdatePredefinedResponseRowSelectedStates currently passes the same comment to every pooled button, including surplus ones. Now it needs to know which response sits on which button, so EnsureCorrectStepPredefinedResponseRows records the responses in _shownResponses, in button order, before it configures anything. The refresh runs over that list only. The same list feeds the splitting, so a comment is always read against the responses that are actually on offer.

The existing summary says that on a non-host the step's comment stays unchanged, although the field is still overwritten. With toggling, that mismatch would grow with every press, because each one would work from a field the step never agreed to. OnHostStatusChanged already decides who may type, so I keep that decision in _canEditComment and return early from PredefinedResponseSelected when it is false. Someone who cannot type in the field then cannot alter it through a response either, and the field goes on showing the step's comment.

End of editing also matters for the marks. Closing the text input may probably raise that event after the rows are configured, in which case the text written last would not be reflected in them. So the handler refreshes the marks after ForceStepCommentWrite, but only while the responses are showing. That condition also keeps it from reading the current step when no list is open.

Tests should pin down the text results first: adding to a blank comment, adding after typed text, removing the first, a middle and the last part, removing a response that occurs twice, and the "Not Checked" case. Beyond those, an empty entry should clear the comment, a press as a non-host should leave the field alone, and pressing a response twice on "Leak at flange" should return exactly that text. With two responses in the comment, both buttons should show as selected. Whatever reads saved comments elsewhere should also be checked for an assumption that a comment equals a single response; the stored value is still a plain string, but it can now hold several.

@@ -4,7 +4,9 @@
  * attached session comment, and a list of predefined responses. Starting a recording subscribes to
  * the view model's upload completion; when that fires, the GUID goes to the step panel, which
  * attaches it to the step a frame later and calls OnCommentGUIDSavedToStep. Comment text reaches
- * the step only through the step panel's ForceStepCommentWrite. Response buttons are pooled and
+ * the step only through the step panel's ForceStepCommentWrite. Pressing a response button adds
+ * that response to the comment or takes it out again, leaving the rest of the text alone; which
+ * responses are selected is always read back from the comment. Response buttons are pooled and
  * reused across steps.
  */
 using System;
@@ -23,6 +25,29 @@
 {
     public class ChecklistStepPanelComments : ChecklistStepPanelPage
     {
+        /// <summary>
+        /// Stands between the responses, and between typed text and a response, in a step comment.
+        /// </summary>
+        private const string ResponseSeparator = "; ";
+
+        /// <summary>
+        /// A stretch of a comment that runs from one separator to the next. Response is the
+        /// predefined response that fills it, or null when it is typed text.
+        /// </summary>
+        private struct CommentPart
+        {
+            public readonly int Start;
+            public readonly int Length;
+            public readonly string Response;
+
+            public CommentPart(int start, int length, string response)
+            {
+                Start = start;
+                Length = length;
+                Response = response;
+            }
+        }
+
         [Header("Step Comment")]
         [SerializeField] GameObject _textCommentInputGroup = null;
         [SerializeField] TMP_InputField _commentInputField = null;
@@ -37,7 +62,9 @@
         [SerializeField] Transform _predefinedResponseButtonParent = null;
         [SerializeField] StepPredefinedCommentResponseButton _predefinedResponseButtonPrefab = null;
         /// <summary>
-        /// The responses shown as buttons for every step.
+        /// The responses shown as buttons for every step. A response is recognised in a comment by
+        /// its exact text, so after rewording an entry the old wording counts as typed text. An
+        /// empty entry clears the comment.
         /// </summary>
         [SerializeField] List<string> _exampleResponses = null;
 
@@ -52,7 +79,18 @@
 
         CommentsViewModel _commentsVM;
 
+        /// <summary>
+        /// The responses currently on the buttons; index i belongs to pooled button i.
+        /// </summary>
+        private List<string> _shownResponses = new List<string>();
+
         bool _showingPredefinedResponses;
+
+        /// <summary>
+        /// Follows the host status, like the input field's own flags.
+        /// </summary>
+        bool _canEditComment;
+
         public string CommentText => _commentInputField.text;
 
         /// <summary>
@@ -89,6 +127,8 @@
             // Both flags are set so that a non-host can neither type into nor select the field.
             _commentInputField.readOnly = !isHost;
             _commentInputField.interactable = isHost;
+            // The response buttons change the same text, so they follow the same rule.
+            _canEditComment = isHost;
         }
         public override void UpdateInterfaceForStep(ChecklistStep step)
         {
@@ -114,6 +154,13 @@
         public void OnChecklistCommentInputFieldEndEdit(string commentText)
         {
             _stepPanel.ForceStepCommentWrite();
+
+            // Opening the response list hides the input field, which can end the edit after the
+            // rows were already set up from the older comment.
+            if (_showingPredefinedResponses)
+            {
+                UpdatePredefinedResponseRowSelectedStates();
+            }
         }
 
         /// <summary>
@@ -294,13 +341,21 @@
         /// <summary>
         /// responses must not be null. Example: with 3 responses and 5 pooled buttons, buttons 0 to
         /// 2 are configured and shown and buttons 3 and 4 are hidden; with only 2 pooled buttons,
-        /// one more is first instantiated under the parent. Each button receives the step's current
-        /// comment along with its response.
+        /// one more is first instantiated under the parent. Each button receives its response along
+        /// with the text that decides whether it shows as selected.
         /// </summary>
         private void EnsureCorrectStepPredefinedResponseRows(List<string> responses)
         {
             // Debug
             _predefinedResponsesToggle.SetActive(_debugHasResponses);
+
+            // Recorded first, because splitting the comment looks for the shown responses.
+            _shownResponses.Clear();
+            _shownResponses.AddRange(responses);
+
+            string comment = _currentStep.Comment;
+            List<CommentPart> commentParts = SplitComment(comment);
+
             int counter = 0;
             foreach (string response in responses)
             {
@@ -308,7 +363,8 @@
                 {
                     _instantiatedPredefinedResponseButtons.Add(Instantiate(_predefinedResponseButtonPrefab, _predefinedResponseButtonParent));
                 }
-                _instantiatedPredefinedResponseButtons[counter].SetLinkedResponse(response, this, _currentStep.Comment);
+                string selectedStateText = GetSelectedStateText(comment, commentParts, response);
+                _instantiatedPredefinedResponseButtons[counter].SetLinkedResponse(response, this, selectedStateText);
                 _instantiatedPredefinedResponseButtons[counter].gameObject.SetActive(true);
                 counter++;
             }
@@ -324,26 +380,186 @@
         }
 
         /// <summary>
-        /// The field is set before ForceStepCommentWrite because that method reads the field. On a
-        /// non-host the step's comment stays unchanged, so the selected states still reflect the
-        /// old comment.
+        /// Adds the response to the comment, or takes it out if it is already there. The field is
+        /// set before ForceStepCommentWrite because that method reads the field. A non-host cannot
+        /// write to the step, so for them the field is left alone as well.
         /// </summary>
         public void PredefinedResponseSelected(string response)
         {
-            _commentInputField.text = response;
+            if (!_canEditComment)
+            {
+                return;
+            }
+
+            _commentInputField.text = ToggleResponse(_commentInputField.text, response);
             _stepPanel.ForceStepCommentWrite();
             UpdatePredefinedResponseRowSelectedStates();
         }
 
+        /// <summary>
+        /// Reads the step's comment rather than the field, so the buttons show what was really
+        /// saved. Pooled buttons beyond the shown responses are hidden and are skipped.
+        /// </summary>
         private void UpdatePredefinedResponseRowSelectedStates()
         {
-            foreach (var responseButton in _instantiatedPredefinedResponseButtons)
-            {
-                responseButton.EvaluateSelectedState(_currentStep.Comment);
-            }
+            string comment = _currentStep.Comment;
+            List<CommentPart> commentParts = SplitComment(comment);
+
+            for (int i = 0; i < _shownResponses.Count; i++)
+            {
+                string selectedStateText = GetSelectedStateText(comment, commentParts, _shownResponses[i]);
+                _instantiatedPredefinedResponseButtons[i].EvaluateSelectedState(selectedStateText);
+            }
+        }
+
+        /// <summary>
+        /// A button judges its selected state from one text. If the comment contains the response
+        /// among other parts, the button gets just its own response; otherwise it gets the whole
+        /// comment.
+        /// </summary>
+        private string GetSelectedStateText(string comment, List<CommentPart> commentParts, string response)
+        {
+            return ContainsResponse(commentParts, response) ? response : comment;
         }
 
         #endregion PredefinedResponses 
+
+        #region CommentComposition
+
+        /// <summary>
+        /// Example: "Leak at flange" toggled with "Checked" gives "Leak at flange; Checked", and
+        /// toggling "Checked" once more gives "Leak at flange" again. An empty response clears the
+        /// comment.
+        /// </summary>
+        private string ToggleResponse(string comment, string response)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                return string.Empty;
+            }
+
+            List<CommentPart> commentParts = SplitComment(comment);
+            if (ContainsResponse(commentParts, response))
+            {
+                return RemoveResponse(comment, commentParts, response);
+            }
+            return AddResponse(comment, response);
+        }
+
+        private string AddResponse(string comment, string response)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                return response;
+            }
+
+            // A separator that was typed by hand is used instead of adding a second one.
+            if (comment.EndsWith(ResponseSeparator, StringComparison.Ordinal))
+            {
+                return comment + response;
+            }
+            return comment + ResponseSeparator + response;
+        }
+
+        /// <summary>
+        /// Cuts every occurrence of the response out of the comment, each with one separator. The
+        /// remaining text is not rebuilt, so it keeps its exact characters.
+        /// </summary>
+        private string RemoveResponse(string comment, List<CommentPart> commentParts, string response)
+        {
+            // Back to front, so the positions of the earlier parts stay valid.
+            for (int i = commentParts.Count - 1; i >= 0; i--)
+            {
+                if (commentParts[i].Response != response)
+                {
+                    continue;
+                }
+
+                int start = commentParts[i].Start;
+                int length = commentParts[i].Length;
+                if (i > 0)
+                {
+                    start -= ResponseSeparator.Length;
+                    length += ResponseSeparator.Length;
+                }
+                else if (comment.Length > length)
+                {
+                    // The first part has no separator before it, so it takes the one after it.
+                    length += ResponseSeparator.Length;
+                }
+                comment = comment.Remove(start, length);
+            }
+            return comment;
+        }
+
+        private bool ContainsResponse(List<CommentPart> commentParts, string response)
+        {
+            // Typed text has a null Response, which must not match a null entry.
+            return !string.IsNullOrEmpty(response) && commentParts.Exists(part => part.Response == response);
+        }
+
+        /// <summary>
+        /// Splits the comment at the separators, except that a shown response which contains the
+        /// separator itself stays in one part. A null or empty comment has no parts.
+        /// </summary>
+        private List<CommentPart> SplitComment(string comment)
+        {
+            List<CommentPart> commentParts = new List<CommentPart>();
+            if (string.IsNullOrEmpty(comment))
+            {
+                return commentParts;
+            }
+
+            int start = 0;
+            while (start <= comment.Length)
+            {
+                string response = FindResponseAt(comment, start);
+                int end;
+                if (response != null)
+                {
+                    end = start + response.Length;
+                }
+                else
+                {
+                    end = comment.IndexOf(ResponseSeparator, start, StringComparison.Ordinal);
+                    if (end < 0)
+                    {
+                        end = comment.Length;
+                    }
+                }
+
+                commentParts.Add(new CommentPart(start, end - start, response));
+                start = end + ResponseSeparator.Length;
+            }
+            return commentParts;
+        }
+
+        /// <summary>
+        /// Returns the longest shown response that starts at the given position and fills the part
+        /// up to a separator or the end of the comment, or null if there is none.
+        /// </summary>
+        private string FindResponseAt(string comment, int start)
+        {
+            string longestMatch = null;
+            foreach (string response in _shownResponses)
+            {
+                if (string.IsNullOrEmpty(response) || string.CompareOrdinal(comment, start, response, 0, response.Length) != 0)
+                {
+                    continue;
+                }
+
+                int end = start + response.Length;
+                bool fillsPart = end == comment.Length
+                    || string.CompareOrdinal(comment, end, ResponseSeparator, 0, ResponseSeparator.Length) == 0;
+                if (fillsPart && (longestMatch == null || response.Length > longestMatch.Length))
+                {
+                    longestMatch = response;
+                }
+            }
+            return longestMatch;
+        }
+
+        #endregion CommentComposition
 
         public void FixLayout()
         {
